The account form region can only be shown fully editable. Its controls are all private, so add-in code that holds the form has no way to present an account for viewing only. We want a `ReadOnly` option on the form, off by default, that stops entry in its fields and disables the buttons and check boxes that go with them, while the address and email selectors stay usable for browsing. It should work whenever it is set, even before the controls exist, and switching it off must bring back each control's earlier state, including anything the layout itself locks.

The class binds a stored layout to typed fields and stops there. The lookups in InitializeControls fill private fields such as emailDisplayAs and fullNameLabel, and the header comment says the showing and closed handlers hold no code. Nothing on the class lets other code influence how those controls behave, so the region appears exactly as the layout defines it, every time.

That matters because the rest of the add-in does hold the form. A factory creates it from an Outlook item, and a region collection hands it back cast to AccountForm. Code in that position can decide that an account should only be looked at, yet it has nothing to set. Opening up the fields would let it do the job, but then every caller would need to know the layout control by control, which is precisely the knowledge this class keeps to itself.

So I want one public boolean property, ReadOnly, with the class translating it into whatever each control type understands. The translation is not uniform. The Olk text boxes and the combo box have a Locked property, which keeps text selectable and copyable. The recipient controls and the Notes document control have ReadOnly. Check boxes and command buttons have neither in a useful form, so Enabled, inverted, has to serve for them.

Disabling everything through Enabled would be more uniform, but it is the worse choice for a viewing mode. A disabled text box is greyed and its text can no longer be selected, and someone viewing an account very likely wants to copy a phone number or an address out of it. Locked and ReadOnly stop the typing and leave the reading alone, so I use them wherever the control offers them.

Timing is the first real trap. The header comment points out that the control fields are null until InitializeControls has run, and that override is invoked by the base class, not by this one. A caller may set the property before that moment. The setter therefore always stores the value, and only touches controls once a controlsBound flag is true. InitializeControls sets that flag after its last lookup and then applies the lock if it has already been requested.

Placing this after the last lookup also covers a failed binding. Each lookup is a direct cast, so a mismatch throws and the lines after it do not run. In that case controlsBound stays false, and a later change to ReadOnly merely records the value instead of running into a null field. The exception from the binding itself reaches the base class just as it does today.

The base constructor may well call InitializeControls before the body of this class's own constructor runs; I infer that and do not rely on it either way. What I do rely on is that C# runs field initializers ahead of the base constructor. The list that remembers locked controls is created in an initializer, so it exists in either order, and the two booleans simply start as false.

The second trap is switching the option off. Writing Locked = false to every text box would be simple, but it would make a box editable that the layout had deliberately locked. The form should return to what it was, not to a state nobody designed. So LockControl takes the present state of the control and a setter for it. If the control already refuses input it leaves it alone; otherwise it locks it and keeps the setter in lockedControls. UnlockControls calls only the kept setters and then empties the list.

Take a Full name box whose Locked is false. Today it accepts typing and nothing can change that from outside. With ReadOnly set to true, LockControl receives false for alreadyLocked, calls the setter with true, and Locked becomes true. Setting ReadOnly back to false calls the same setter with false and the box is editable again. Now suppose the layout had Categories with Locked already true: LockControl returns at once, nothing is recorded, and the box is still locked after the option goes off.

The check boxes go through the same path with the sense reversed. For the Private box with Enabled true, the first argument is the negation, false, so the setter runs with true and assigns Enabled = !true, which disables the box. Unlocking calls it with false and Enabled returns to true. Setting ReadOnly to the value it already has returns early, which means a second true cannot record the same controls twice.

Not every button should be disabled. The address and email selector buttons, going by their names, probably choose which address or email the region displays, and losing them would hide information from a viewer. I leave those two enabled. The phone, address and categories buttons I do disable, since any of them may open something that edits the value beside it. What each one does in the stored layout still has to be checked, but if I am wrong about the phone buttons, the cost is a little convenience and not a hole in the lock.

Using a setter delegate per control keeps this compact. A helper per control type would repeat the same check, assignment and bookkeeping for six interfaces that share no useful base. With Action<bool>, each control takes one line in LockControls, and that line states both how the control is read and how it is written. The generic form also avoids a clash: the Outlook interop namespace has its own Action type, but it takes no type parameter. List<T> needs one more using directive.

The option has limits worth stating. It governs the controls of this region and nothing else: the item can still be saved, and code that writes to the item directly is unaffected. It is a presentation mode and not a permission. Since the default is false and no lock is applied until someone asks for one, constructing the form as the factory does now gives the same editable region as before. The header comment needs adjusting too, because its remark that every field is null before binding will only hold for the control fields.

A test should set the property before binding and confirm that a text box is locked once InitializeControls has finished, then set it after binding and confirm the same. It should check one control of each kind: Locked on a text box and on the combo box, ReadOnly on a recipient control and on the notes, Enabled on a check box and a button. The most important case is a control that starts out locked and must still be locked after a true then false round trip. Last, the two selector buttons should remain enabled throughout.

@@ -1,13 +1,16 @@
 /*
  * Binds an imported Outlook form region with a contact-style layout to typed fields.
  * InitializeControls fetches each control of the stored layout by name through
- * GetFormRegionControl and casts it to its field's type, so every field is null until that
- * override has run. Native recipient and document controls are held by their interop interfaces,
- * and the rest by the Olk control types. The region's showing and closed handlers hold no code.
+ * GetFormRegionControl and casts it to its field's type, so every control field is null until
+ * that override has run. Native recipient and document controls are held by their interop
+ * interfaces, and the rest by the Olk control types. The region's showing and closed handlers
+ * hold no code. ReadOnly turns the region into a view of the item: it locks the controls that
+ * take input and, when switched off, gives back only those it locked itself.
  */
 namespace Calbetro.Outlook.AddIn
 {
     using System;
+    using System.Collections.Generic;
     using Microsoft.Office.Tools.Outlook;
     using System.Windows.Forms;
     using Outlook = Microsoft.Office.Interop.Outlook;
@@ -15,6 +18,19 @@
 
     public partial class AccountForm : ImportedFormRegionBase
     {
+        /// <summary>
+        /// Setters of the controls that LockControls has locked. Controls that the layout itself
+        /// locks are not in the list, so UnlockControls leaves them as they are.
+        /// </summary>
+        private readonly List<Action<bool>> lockedControls = new List<Action<bool>>();
+        /// <summary>
+        /// True once InitializeControls has bound every control field.
+        /// </summary>
+        private bool controlsBound;
+        /// <summary>
+        /// Value of ReadOnly, kept here while the controls are not bound yet.
+        /// </summary>
+        private bool readOnly;
         /// <summary>
         /// Pictures of the layout, bound by name to Image1 through Image5.
         /// </summary>
@@ -104,6 +120,40 @@
         private OlkLabel fullNameLabel;
 
         /// <summary>
+        /// Gets or sets whether the region only shows the item. While true, the entry fields, the
+        /// check boxes and the buttons beside the fields take no input; the address and email
+        /// selectors stay usable. The default is false. A value set before the controls are bound
+        /// takes effect when they are.
+        /// </summary>
+        public bool ReadOnly
+        {
+            get
+            {
+                return this.readOnly;
+            }
+            set
+            {
+                if (this.readOnly == value)
+                {
+                    return;
+                }
+                this.readOnly = value;
+                if (!this.controlsBound)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.LockControls();
+                }
+                else
+                {
+                    this.UnlockControls();
+                }
+            }
+        }
+
+        /// <summary>
         /// Left empty; it only hooks the showing event.
         /// </summary>
         private void AccountForm_FormRegionShowing(object sender, System.EventArgs e)
@@ -120,6 +170,7 @@
         /// <summary>
         /// Binds each field to its control in the imported form layout by name. Each string must
         /// match the control name in the stored layout exactly, or the lookup or cast fails.
+        /// Once all fields are bound, a ReadOnly value of true set earlier is applied.
         /// </summary>
         protected override void InitializeControls()
         {
@@ -185,6 +236,71 @@
             this.emailDisplayAs = (OlkTextBox) (this.GetFormRegionControl("EmailDisplayAs"));
             this.emailDisplayAsSelectorLabel = (OlkLabel) (this.GetFormRegionControl("EmailDisplayAsSelectorLabel"));
             this.fullNameLabel = (OlkLabel) (this.GetFormRegionControl("FullNameLabel"));
+
+            this.controlsBound = true;
+            if (this.readOnly)
+            {
+                this.LockControls();
+            }
+        }
+
+        /// <summary>
+        /// Locks every control that changes the item. AddressSelectorButton and
+        /// EmailSelectorButton are left out, so a viewer can still switch between entries.
+        /// </summary>
+        private void LockControls()
+        {
+            // Locked and ReadOnly keep the text selectable, so they are used where they exist.
+            this.LockControl(this.fullName.Locked, value => this.fullName.Locked = value);
+            this.LockControl(this.jobTitle.Locked, value => this.jobTitle.Locked = value);
+            this.LockControl(this.company.Locked, value => this.company.Locked = value);
+            this.LockControl(this.fileAs.Locked, value => this.fileAs.Locked = value);
+            this.LockControl(this.phone1.Locked, value => this.phone1.Locked = value);
+            this.LockControl(this.phone2.Locked, value => this.phone2.Locked = value);
+            this.LockControl(this.phone3.Locked, value => this.phone3.Locked = value);
+            this.LockControl(this.phone4.Locked, value => this.phone4.Locked = value);
+            this.LockControl(this.address.Locked, value => this.address.Locked = value);
+            this.LockControl(this.categories.Locked, value => this.categories.Locked = value);
+            this.LockControl(this.emailDisplayAs.Locked, value => this.emailDisplayAs.Locked = value);
+            this.LockControl(this.email.ReadOnly, value => this.email.ReadOnly = value);
+            this.LockControl(this.webPage.ReadOnly, value => this.webPage.ReadOnly = value);
+            this.LockControl(this._RecipientControl1.ReadOnly, value => this._RecipientControl1.ReadOnly = value);
+            this.LockControl(this.iMAddress.ReadOnly, value => this.iMAddress.ReadOnly = value);
+            this.LockControl(this.notes.ReadOnly, value => this.notes.ReadOnly = value);
+            // Buttons and check boxes can only be disabled, so the value is inverted.
+            this.LockControl(!this.phone1Button.Enabled, value => this.phone1Button.Enabled = !value);
+            this.LockControl(!this.phone2Button.Enabled, value => this.phone2Button.Enabled = !value);
+            this.LockControl(!this.phone3Button.Enabled, value => this.phone3Button.Enabled = !value);
+            this.LockControl(!this.phone4Button.Enabled, value => this.phone4Button.Enabled = !value);
+            this.LockControl(!this.addressButton.Enabled, value => this.addressButton.Enabled = !value);
+            this.LockControl(!this.categoriesButton.Enabled, value => this.categoriesButton.Enabled = !value);
+            this.LockControl(!this.mailingAddressCheckbox.Enabled, value => this.mailingAddressCheckbox.Enabled = !value);
+            this.LockControl(!this.privateChkBox.Enabled, value => this.privateChkBox.Enabled = !value);
+        }
+
+        /// <summary>
+        /// Locks one control through its setter and remembers it, unless it is locked already.
+        /// </summary>
+        private void LockControl(bool alreadyLocked, Action<bool> setLocked)
+        {
+            if (alreadyLocked)
+            {
+                return;
+            }
+            setLocked(true);
+            this.lockedControls.Add(setLocked);
+        }
+
+        /// <summary>
+        /// Unlocks the controls that LockControls has locked, and no others.
+        /// </summary>
+        private void UnlockControls()
+        {
+            foreach (Action<bool> setLocked in this.lockedControls)
+            {
+                setLocked(false);
+            }
+            this.lockedControls.Clear();
         }
     }
 }
